On the win screen the client and the candidate pick their celebration animations separately, so one of them often plays the kissing animation while the other is cheering or still finishing an earlier clip. A kiss is meant for two, and half-kisses spoil the payoff of a successful date. When a kiss comes up, both characters should start it together, even if that means the first one to finish waits briefly for the other. Cheering should stay individual, the overall mix should stay half kissing and a quarter for each happy animation, and each animation should keep its voice line.

Each frame, Update looks at the two bodies one after the other. If clientBody has no animation playing it goes to ChooseRandomAnim, and the same check follows for candidateBody. Every call draws its own number from 0 to 99, and anything below 50 means characterAnim_kissing. Nothing in that path knows what the other body is doing, so the kiss, the one clip that needs a partner, is decided by one character alone.

The effect is frequent. When both bodies stop in the same frame, the chance that exactly one of them draws below 50 is one half, while the chance that both do is only a quarter. So a lone kiss is twice as likely as a shared one, even in the best case. Once the two happy clips run for different lengths, which they probably do, the bodies drift apart, and even two kissing draws can start at different moments.

Take both bodies stopped, with the client drawing 30 and the candidate drawing 80. Today the client plays characterAnim_kissing and the candidate plays characterAnim_happy03. With a single draw for the pair, 30 means both play characterAnim_kissing in that same frame. If the shared draw is 80 there is no kiss, and each body then picks its own happy clip: a 20 gives characterAnim_happy01 and a 60 gives characterAnim_happy03.

The staggered case matters more. Suppose the client has stopped, the candidate is still partway through a happy clip, and the draw is 10. Today the client kisses at once, next to a cheering partner. What I want is for the kiss to be remembered, the client to stay as it is, and both to start when the candidate stops. That calls for one piece of state that survives between frames, so I keep a private kissPending flag on the screen.

I considered simply allowing a kiss only when both bodies happen to be free in the same frame, and cheering otherwise. That needs no state, but after the first mismatch in clip lengths the two would seldom line up again, and kissing would all but vanish from the celebration. Starting the kiss on both as soon as one draws it would keep the odds, but it would cut the partner's clip and voice line short. Waiting avoids both problems, and it costs a pause no longer than what is left of the partner's current animation.

The pause is the visible price. Idle animation is switched off in Populate, so the waiting body probably just holds whatever pose its last clip left. I accept that for a kiss and for nothing else: if the draw is not a kiss, a stopped body gets a happy clip immediately, exactly as responsive as now. While a kiss is pending, the partner is not handed another clip when it stops, so the wait cannot be extended by a fresh cheer.

The draw must happen once per decision and not once per frame. If Update kept drawing while a kiss was pending, a later number of 50 or more could cancel it, and the wait would have been for nothing. So a draw is made only when no kiss is pending and at least one body has stopped. The flag is cleared at the moment the two kisses start, which leaves the next decision open once those clips end.

Populate has to clear the flag too. If the screen is filled again after being left in the middle of a wait, a leftover kiss would decide the opening of the next celebration without a draw. Resetting it next to the idle switches puts all the starting state for a new couple in one spot.

The mix survives. The kiss takes half of the draws, and the remaining half is split evenly by a second number, so each happy clip still gets a quarter. Voice lines keep their selection by comparing the body's character with Top.client and Top.candidate, because every clip still starts through the one method that does it. A shared kiss asks for both voices in the same frame, client first, which already happens today whenever both bodies stop together. FlowDate only assigns itself and calls Populate, and the click in the after-date tests goes to NextScreenInFlow, so neither depends on how the clips are chosen.

A test should fix the random sequence and check four things. With both bodies stopped and a low draw, both play characterAnim_kissing in the same frame. With only one stopped and a low draw, nothing new starts until the other stops, and then both kiss. With a draw of exactly 50, no kiss happens and only the stopped bodies get a happy clip. Finally, calling Populate during a wait leaves no kiss pending.

@@ -2,8 +2,8 @@
  * Shows the win celebration. `Populate` builds the client and the candidate, turns off their idle
  * animation, undresses both, gives them the ecstatic expression, plays the bird animation and
  * starts the congratulations track unless it is already playing. Each frame, any body whose
- * animation has stopped gets a new random one, with the voice line chosen by which character it
- * is.
+ * animation has stopped gets a new random one, except that a kiss waits until both bodies have
+ * stopped and then starts on the two together. The voice line is chosen by which character it is.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 	public Animation unicornAnim;
  	public UIButton nextButton;
  	
+ 	// True from the moment a kiss is drawn until both bodies are free to start it.
+ 	bool kissPending = false;
+ 	
  	public void Populate()
  	{
  		clientBody.character = Top.client;
@@ -26,6 +29,7 @@
  		
  		clientBody.charAnim.idleAnimate = false;
  		candidateBody.charAnim.idleAnimate = false;
+ 		kissPending = false;
  	    
  		clientBody.Naked();
  		candidateBody.Naked();
@@ -49,36 +53,48 @@
  	
  	void Update()
  	{
- 		if(clientBody.charAnim.anim.isPlaying == false)
+ 		bool clientStopped = clientBody.charAnim.anim.isPlaying == false;
+ 		bool candidateStopped = candidateBody.charAnim.anim.isPlaying == false;
+ 		
+ 		// One draw decides for the pair whether a kiss comes next (50%). It is not repeated while
+ 		// a kiss is pending, so waiting for the other body cannot cancel it.
+ 		if(!kissPending && (clientStopped || candidateStopped))
  		{
- 			ChooseRandomAnim(clientBody);
+ 			kissPending = UnityEngine.Random.Range(0, 100) < 50;
  		}
  		
- 		if(candidateBody.charAnim.anim.isPlaying == false)
+ 		if(kissPending)
  		{
- 			ChooseRandomAnim(candidateBody);
+ 			if(clientStopped && candidateStopped)
+ 			{
+ 				kissPending = false;
+ 				PlayAnim(clientBody, "characterAnim_kissing");
+ 				PlayAnim(candidateBody, "characterAnim_kissing");
+ 			}
+ 			return;
+ 		}
+ 		
+ 		if(clientStopped)
+ 		{
+ 			PlayAnim(clientBody, ChooseHappyAnim());
+ 		}
+ 		
+ 		if(candidateStopped)
+ 		{
+ 			PlayAnim(candidateBody, ChooseHappyAnim());
  		}
  	}
  	
- 	void ChooseRandomAnim(CharacterBody body)
+ 	string ChooseHappyAnim()
  	{
- 		// Gives a value from 0 to 99: below 50 plays kissing (50%), 50–74 plays happy01 (25%), and
- 		// 75–99 plays happy03 (25%).
+ 		// Splits the draws that are not a kiss evenly: below 50 gives happy01 and 50–99 gives
+ 		// happy03, which is 25% of all draws each.
  		int random = UnityEngine.Random.Range(0, 100);
- 		string animName = string.Empty;
- 		if(random < 50)
- 		{
- 			animName = "characterAnim_kissing"; 
- 		}
- 		else if(random < 75)
- 		{
- 			animName = "characterAnim_happy01"; 
- 		}
- 		else
- 		{
- 			animName = "characterAnim_happy03"; 
- 		}
- 		
+ 		return random < 50 ? "characterAnim_happy01" : "characterAnim_happy03";
+ 	}
+ 	
+ 	void PlayAnim(CharacterBody body, string animName)
+ 	{
  		body.charAnim.anim.Play(animName);
  		
  		// Compares the body's character against the shared client and candidate references to pick
